ParticipantList tells its holder only when a participant joins or leaves. Code that wants to follow role or audio mode changes must attach handlers to every participant and detach them again, and code that wants to know who is chairing or speaking must walk the list itself. The list should announce role and audio mode changes of the participants it holds, once per change and only while they are in it. It should also return, in list order, the participants that currently have a given role or audio mode. Existing add, remove and clear notifications must keep their order and content.

ParticipantList raises OnParticipantChanged when somebody is added or removed, and it declares no event for what happens to a participant in between. Role and audio mode live on each Participant, which raises its own OnRoleChanged and OnAudioModeChanged. A holder of the list that wants to follow those changes therefore has to listen to every participant individually.

Conference does exactly that today: it subscribes to OnParticipantChanged, attaches two handlers to e.Participant and later detaches both. That works, but any other holder of a list has to repeat the same bookkeeping, including the detaching, which is easy to forget. The list is the one object that always knows who is in it, so I want the subscription to live there.

The second gap is in asking questions. The list offers lookups that start from a participant, but nothing that starts from a role or an audio mode. Chat compares participant.Role with Roles.Chairman itself, and finding the chairman or the current speakers means writing a loop around the indexer. The two gaps belong together, because code that hears about a change usually wants to know who holds the role now.

I add two events to the list, OnParticipantRoleChanged and OnParticipantAudioModeChanged, and reuse the delegate types ParticipantRoleChanged and ParticipantAudioModeChanged that the participant events already use. The sender is the list, as it is for OnParticipantChanged, and the argument object is passed on unchanged. A handler gets the participant from e.Participant, which Conference already relies on for the role event.

The alternative is to have Participant hold a reference to its list and report changes to it directly. I reject that because a participant can be in no list, or in several, and the existing events already cover every one of those cases. Moving Conference over to the new events is also possible, but it is a separate step, and its own handlers on each participant keep working beside the new ones.

The part that needs care is duplicates. Add performs no duplicate check, so the same instance can be stored twice. If Add subscribed every time, one role change would be announced twice. The list should subscribe when an instance first enters and unsubscribe when its last entry leaves.

IndexOf and Contains are the wrong tools for that decision, because they match through Equals, which compares the users. Two distinct Participant objects for the same user are equal, yet each has its own role and its own events. If I used Contains, the second object would never be watched and its changes would be lost. HoldsInstance therefore compares with Object.ReferenceEquals. It is a linear scan, which should be no burden for a conference list, and IndexOf already scans in the same way.

Take one participant p whose role is Roles.Participant, added once to a list, after which p.Role is set to Roles.Chairman. With the present lines the list raises one OnParticipantChanged for the addition and nothing for the role. With the new lines the addition is announced the same way, and the role change then raises OnParticipantRoleChanged once, with the list as sender. FindByRole (Roles.Chairman) then returns a list containing p alone.

Now add the same p twice and call RemoveAt (0). The first Add finds alreadyHeld false and subscribes; the second finds it true and does not. After RemoveAt (0) the list still holds p at index 0, so HoldsInstance is true and the subscription stays. An audio mode change is announced once, not twice and not zero times. A second RemoveAt (0) empties the list and ends the subscription, so later changes to p stay quiet.

Ordering relative to OnParticipantChanged matters as well. Add subscribes before it raises the added event, so a handler that assigns a role at that moment gets the change announced. RemoveAt unsubscribes before it raises the removed event, because by then the participant is already out of the list. In both methods the OnParticipantChanged call itself is untouched.

Clear is different, since it raises its removed events while the list is still full. I keep that order and unsubscribe only after those events, immediately before the list is emptied. Changes made by a handler during Clear are thus still announced, which is consistent with the participant still being in the list. The unsubscribing has to happen even when nobody listens to OnParticipantChanged, so it stands outside the null check, and the comment saying that Clear just clears without handlers has to be corrected. A duplicate instance is unsubscribed twice there, which is harmless, because removing a handler that is not attached does nothing.

FindByRole and FindByAudioMode each return a new list, so a caller can remove participants from the ParticipantList while walking the result. They return an empty list when nobody matches, and an instance that is stored twice appears twice, in keeping with the indexer. They read the current values at the time of the call. If a role change also silences the participant, which the Role setter probably does after raising its event, a role handler may still find that participant among the speakers until the audio mode event follows.

Add currently accepts a null entry without complaint at the point of storing it. I do not want the new subscription to turn that into an exception, so Watch and Unwatch ignore null, and the two searches skip it. One more detail is that a handler which removes a participant during a role change may still see that same change announced, because a delegate call in progress uses the handlers it started with. I accept that, since the change began while the participant was in the list.

Tests should pin down one announcement per change for a participant added once and for the same instance added twice, and silence after Remove, RemoveAt and Clear, the last also with no OnParticipantChanged handler attached. They should cover two equal but distinct participants, each announcing its own change, with the list as sender. For the searches, list order, an empty result and a result that is independent of later removals are worth checking. Finally, a test should confirm that Clear still raises its removed events while Count has its old value.

@@ -2,8 +2,10 @@
  * Models conference participants and the list that holds them, raising events when a participant's
  * role or audio mode changes or a participant is added or removed. A participant's identity rests
  * on the wrapped user object, so ParticipantList lookups match by value through Equals rather than
- * by reference. The event argument classes carry the data for these notifications, and RoundTable
- * wraps a ConferenceOwner, passing its conference list and floor requests straight through.
+ * by reference. The list also passes on the role and audio mode changes of the participants it
+ * holds, and it can be asked which of them have a given role or audio mode. The event argument
+ * classes carry the data for these notifications, and RoundTable wraps a ConferenceOwner, passing
+ * its conference list and floor requests straight through.
  */
 using System;
 namespace RoundTableLogic
@@ -157,6 +159,17 @@
    public class ParticipantList
    {
       public event ParticipantChanged OnParticipantChanged;
+      /// <summary>
+      /// Raised when the role of a participant in this list changes. The sender is the list; the
+      /// participant is found in the event arguments.
+      /// </summary>
+      public event ParticipantRoleChanged OnParticipantRoleChanged;
+      /// <summary>
+      /// Raised when the audio mode of a participant in this list changes. The sender is the list;
+      /// the participant is found in the event arguments.
+      /// </summary>
+      public event ParticipantAudioModeChanged OnParticipantAudioModeChanged;
+
       public ParticipantList ()
       {
          m_Participants = new System.Collections.Generic.List<Participant> ();
@@ -183,6 +196,10 @@
          // the list has shrunk.
          Participant part = m_Participants [i];
          m_Participants.RemoveAt (i);
+         // The same instance may also be stored at another index; its changes are then still
+         // passed on.
+         if (!HoldsInstance (part))
+            Unwatch (part);
          if (OnParticipantChanged != null)
             OnParticipantChanged (this, new ParticipantChangedEventArgs (part, false));
       }
@@ -195,19 +212,30 @@
       {
          // There is no duplicate check, so adding an equal participant twice stores both and fires
          // two added events.
+         // An instance that is stored twice is watched only once, so each of its changes is passed
+         // on once. Watching starts before the added event, so changes made by a handler of that
+         // event are passed on too.
+         bool alreadyHeld = HoldsInstance (c);
          m_Participants.Add (c);
+         if (!alreadyHeld)
+            Watch (c);
          if (OnParticipantChanged != null)
             OnParticipantChanged (this, new ParticipantChangedEventArgs (c, true));
       }
       public void Clear ()
       {
          // Removed events fire for each participant while the list is still full, and then the
-         // list is emptied in one step; with no handlers it just clears.
+         // list is emptied in one step; with no handlers only the removed events are left out.
          if (OnParticipantChanged != null) {
             for (int i = 0; i < m_Participants.Count ; i++) {
                OnParticipantChanged (this, new ParticipantChangedEventArgs (m_Participants[i], false));
             }
          }
+         // Role and audio mode changes are passed on for as long as the participants are in the
+         // list, so watching ends only here.
+         for (int i = 0; i < m_Participants.Count; i++) {
+            Unwatch (m_Participants [i]);
+         }
          m_Participants.Clear ();
       }
       public bool Contains ( Participant c )
@@ -221,10 +249,78 @@
          if (i != -1)
             RemoveAt (i);
       }
+      /// <summary>
+      /// Returns the participants that have the given role at the time of the call, in list order.
+      /// The result is a new list, empty if nobody matches, and does not follow later changes.
+      /// </summary>
+      public System.Collections.Generic.List<Participant> FindByRole (Roles a_Role)
+      {
+         System.Collections.Generic.List<Participant> found = new System.Collections.Generic.List<Participant> ();
+         for (int i = 0; i < m_Participants.Count; i++) {
+            Participant part = m_Participants [i];
+            if (part != null && part.Role == a_Role)
+               found.Add (part);
+         }
+         return found;
+      }
+      /// <summary>
+      /// Returns the participants that have the given audio mode at the time of the call, in list
+      /// order. The result is a new list, empty if nobody matches, and does not follow later
+      /// changes.
+      /// </summary>
+      public System.Collections.Generic.List<Participant> FindByAudioMode (AudioModes a_Mode)
+      {
+         System.Collections.Generic.List<Participant> found = new System.Collections.Generic.List<Participant> ();
+         for (int i = 0; i < m_Participants.Count; i++) {
+            Participant part = m_Participants [i];
+            if (part != null && part.AudioMode == a_Mode)
+               found.Add (part);
+         }
+         return found;
+      }
       public int Count {
          get {
             return m_Participants.Count;
          }
+      }
+      /// <summary>
+      /// Compares by reference, unlike Contains: two equal participants are separate objects with
+      /// separate events, and each has to be watched on its own.
+      /// </summary>
+      private bool HoldsInstance (Participant c)
+      {
+         for (int i = 0; i < m_Participants.Count; i++) {
+            if (Object.ReferenceEquals (m_Participants [i], c))
+               return true;
+         }
+         return false;
+      }
+      private void Watch (Participant c)
+      {
+         if (c == null)
+            return;
+         c.OnRoleChanged += new ParticipantRoleChanged (On_MemberRoleChanged);
+         c.OnAudioModeChanged += new ParticipantAudioModeChanged (On_MemberAudioModeChanged);
+      }
+      /// <summary>
+      /// Does nothing for a participant that is not being watched.
+      /// </summary>
+      private void Unwatch (Participant c)
+      {
+         if (c == null)
+            return;
+         c.OnRoleChanged -= new ParticipantRoleChanged (On_MemberRoleChanged);
+         c.OnAudioModeChanged -= new ParticipantAudioModeChanged (On_MemberAudioModeChanged);
+      }
+      private void On_MemberRoleChanged (object sender, ParticipantRoleChangedEventArgs e)
+      {
+         if (OnParticipantRoleChanged != null)
+            OnParticipantRoleChanged (this, e);
+      }
+      private void On_MemberAudioModeChanged (object sender, ParticipantAudioModeChangedEventArgs e)
+      {
+         if (OnParticipantAudioModeChanged != null)
+            OnParticipantAudioModeChanged (this, e);
       }
       private System.Collections.Generic.List<Participant> m_Participants;
          }
